The parsing and writing of the column layout in the GUI settings section carry needless noise. There is a length guard that can never fail, a reset of the width that the parse call already performs, and a string built and then appended. The code should read plainly while behaving exactly as it does now.

The `Columns` getter splits the stored value on ';' and each piece on ':'. It looks the name up with `Fields.FindFieldByName` and parses the optional width. Two parts of it do no work. `nameWidth.Length > 0` is always true, because `String.Split` returns at least one element even for an empty string, so that branch only adds a level of nesting. And `if (... && !Int32.TryParse(nameWidth[1], out colWidth)) { colWidth = 0; }` repeats what `TryParse` already guarantees, since it sets its out argument to 0 whenever parsing fails. As written, a reader has to work through a negated condition to see that the result is "0 unless it parses". The setter has a smaller version of the same thing: it calls `String.Format` to build a temporary string and then passes it to `Append`, when `StringBuilder.AppendFormat` does both in one call.

I want to simplify these places and not move the logic into new helper methods. The getter and setter are each short and hold their logic in one place, so splitting them out would add lines without removing any duplication. Removing the dead guard and the redundant reset flattens the getter by one level. The width branch becomes a plain `TryParse` that runs only when a width part exists. The existing comment about missing or non-numeric widths stays true and moves next to that code.

Behaviour must not change, because saved configurations depend on this format. Take "Title:200;Year". Today Title gets width 200 and Year gets width 0. With the new lines, Title still parses to 200, and Year still has no second part, so `colWidth` keeps its initial 0. For "Title:abc", the old code resets the width to 0 after a failed parse, and the new code leaves the 0 that `TryParse` writes on failure. An empty piece from a trailing ';' is still looked up and dropped the same way. In the setter, `AppendFormat` uses the same formatting as `String.Format`, so two columns still produce "Title:200;Year:40". The separator check still works because every appended entry contains ':'.

A round-trip test should pin this down: write a list, read it back, and check names, widths and order. It should also cover a missing width, a non-numeric width and an unknown name.

@@ -57,23 +57,18 @@
         if (!String.IsNullOrEmpty(m_columns.Value)) {
           foreach (string str in m_columns.Value.Split(';')) {
             string[] nameWidth = str.Split(':');
-            
-            if (nameWidth.Length > 0) {
-              Field field = Fields.FindFieldByName(nameWidth[0]);
+            Field field = Fields.FindFieldByName(nameWidth[0]);
 
-              if (field != null) {
-                int colWidth = 0;
+            if (field != null) {
+              // A missing or non-numeric width leaves the column width at 0.
+              int colWidth = 0;
+              if (nameWidth.Length > 1) {
+                Int32.TryParse(nameWidth[1], out colWidth);
+              }
 
-                // A missing or non-numeric width leaves the column width at 0.
-                if (nameWidth.Length > 1 && !Int32.TryParse(nameWidth[1], out colWidth)) {
-                  colWidth = 0;
-                }
-
-                columns.Add(new Column(field, colWidth));
-              }
+              columns.Add(new Column(field, colWidth));
             }
           }
-
         }
 
         return columns;
@@ -89,7 +84,7 @@
             columnSettings.Append(";");
           }
 
-          columnSettings.Append(String.Format("{0}:{1}", column.Field.Name, column.Width));
+          columnSettings.AppendFormat("{0}:{1}", column.Field.Name, column.Width);
         }
 
         SetProperty("columns", columnSettings.ToString());
